Every test here builds the walking player with both Movable and Jumpable switched on, so nothing checks what those two switches actually do. A level that freezes the player or forbids jumping could break silently. The tests should be able to build a player with either switch off and pin down that the joystick then leaves the player standing, and that neither Space nor the on-screen button makes it jump.

The helper that builds the bare player sets `player.Movable = player.Jumpable = true` unconditionally and returns the FPC. Every walker test therefore exercises only the enabled path. The joystick test shows that a held touch at 108, 300 for 50 frames moves the body by 0.8 · 5 · 49 · 0.02, which is 3.92 units along its facing. The jump test shows that Space within 10 frames, or holding the button at 240, 400 for 12 frames, lifts the player above 0.5. What happens when either flag is false is never asserted, even though those flags are the only per-player gates FPC exposes in this file.

I give the builder two optional parameters, `movable` and `jumpable`, both defaulting to true, and assign them to the two fields separately. Every existing call stays `Walker()` and still gets a fully enabled player. The alternative is to flip the field on the returned player inside each new test. That works too, but it hides the configuration halfway down the test body. A named argument such as `Walker(movable: false)` states the setup in the first line, the same way `Make<UserInterface>()` and `Mode` are set up front elsewhere.

I add two tests next to the existing "nothing moves" test, because they belong to the same family of gating checks. The first holds the joystick exactly as the walking test does, 108, 300 for 50 frames. Today an enabled player ends at (3.92, 0, 0). The new player with Movable cleared must stay at Vector3.zero. I leave out any claim about looking, since I don't know whether Movable also gates the drag. The second test clears Jumpable. It lets one frame pass so the controller settles on the ground, the way the existing jump test lands at y = 0 before jumping. It then presses Space and steps 10 frames, and then holds the button at 240, 400 for 12 frames. After each of the two holds y must still be exactly 0. With Jumpable on, those same inputs give y > 0.5 in the existing test. That contrast is what makes the assertion meaningful.

One edge case matters: the player starts at y = 0, and gravity could nudge it if grounding were not settled. The existing test already relies on a grounded player reading exactly 0 after falling, so asserting `Assert.Equal(0, …y)` is consistent with how this file compares heights. Nothing else in the file needs to change. The other tests use `Program.Build`, `Program.Main` or `Make<UserInterface>` and never touch the builder, and the three walker tests keep their defaults.

The tests pin down that each flag independently disables its own input path, both key and touch for jumping. A regression that, for instance, checks Jumpable only for the keyboard would be caught by the button half of the second test.

@@ -11,7 +11,7 @@
 
 // The player's controls, guns and screen.
 public class PlayerTests : Level {
-	static FPC Walker() {
+	static FPC Walker(bool movable = true, bool jumpable = true) {
 		Make<UserInterface>();
 		GameObject body = new GameObject("Player");
 		body.AddComponent<CharacterController>();
@@ -19,7 +19,8 @@
 		body.AddComponent<DeltaView>();
 		body.AddComponent<SmartButton>();
 		FPC player = body.AddComponent<FPC>();
-		player.Movable = player.Jumpable = true;
+		player.Movable = movable;
+		player.Jumpable = jumpable;
 		player.movementSpeed = 5;
 		player.jumpSpeed = 15;
 		player.cameraTform = new GameObject("Camera").transform;
@@ -89,6 +90,29 @@
 		// both stay at zero.
 		Assert.Equal(Vector3.zero, player.transform.position);
 		Assert.Equal(0, player.transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void ClearedMovableKeepsTheJoystickFromWalking() {
+		FPC player = Walker(movable: false);
+		Touch(108, 300);
+		Steps(50);
+		// The same hold that walks an enabled player 3.92 units leaves this one where it stood.
+		Assert.Equal(Vector3.zero, player.transform.position);
+	}
+
+	[Fact]
+	public void ClearedJumpableKeepsKeyAndButtonFromJumping() {
+		FPC player = Walker(jumpable: false);
+		Steps(1);
+		Input.keysDown.Add(KeyCode.Space);
+		Steps(10);
+		// On the ground, Space no longer lifts the player.
+		Assert.Equal(0, player.transform.position.y);
+		// Holding the on-screen button at 240, 400 does not lift it either.
+		Touch(240, 400);
+		Steps(12);
+		Assert.Equal(0, player.transform.position.y);
 	}
 
 	[Fact]
